The options localizer walks the same structure twice. Localize and Export each loop over the options and build the name key, the description key and one key per value name, with the same field names and the same prefix. The file's header relies on the two staying in step, but nothing enforces it. A change to one loop, such as a new localized field or a different key shape, can silently miss the other. Exported keys would then stop matching run-time lookups. Both paths should share a single definition of which texts exist and how their keys are formed, with no change to keys, order or results.

Today Localize casts the target to ConfigurableOptionsUI<TOption> and loops over GetOptions. For each option it assigns displayName, description and every valueNames entry from I18n.Get, using a key from GetKeyForOption(GetKeyPrefix(ui), option, field). Export runs the same cast and the same loop. It uses the same three field names, "name", "description" and "value" + i, in the same order, and adds a LanguageData.LanguageKey with the cleaned-up text for each. The header comment even says that Localize and Export build keys identically. That is true only because the two loops were written side by side, and nothing stops them drifting apart.

The same duplication explains why GetKeyPrefix is called for every key. Each loop inlines the call, and the comment in Localize has to explain why that is harmless. Once there is one walk, the prefix can be computed once per UI and passed along. That removes the need for the comment.

My plan is a single private method that takes the UI and a callback of type Func<string, string, string>. It computes the prefix once, walks the options, and for each localizable text calls the callback with the key and the current text. It then stores the callback's result back into the same slot. Localize passes a lambda that forwards to I18n.Get. Export passes a lambda that adds the LanguageKey with LocalizationUtility.CleanUpText and returns the text unchanged. I use a lambda for I18n.Get rather than a method group, because I do not want to depend on its overload set. The lambda parameter cannot be called `key`, since that name is already a parameter of Localize, so I name it optionKey. System is already imported, so Func needs no new using.

I also looked at a version that only yields the keys, for example a list of key and getter pairs. That would still need separate write-back logic in Localize. A visitor that returns a value covers both the read-only case and the assigning case with one loop. It also keeps the order in which fields are visited defined in exactly one place.

The one behavioural point to weigh is that Export now writes each text back to itself. displayName, description and the valueNames entries are assigned the same string reference they already hold. These are probably plain fields on NewGameOption, so that is a no-op. The array assignment is certainly a no-op in effect. The exported entries are the same keys with the same cleaned texts in the same order: name, then description, then value0 upward. Localize performs the same I18n.Get calls in the same order with the same fallbacks.

Key formation is unchanged, because GetKeyPrefix and GetKeyForOption stay as they are. With optionsType "World" and an option whose id is "Seed", the prefix is "World.options". Field "value2" gives "world.options.seed.value2" both before and after. The only difference is that the prefix string is built once for the screen, not once per field. The name field gives "world.options.seed.name" in both versions. An option with an empty valueNames array still yields just its name and description keys, because the loop bound is still valueNames.Length.

InitializeTable is untouched, and so is the cast behaviour. A target of the wrong type still fails with the same cast, at the top of Localize and at the top of Export. The two subclasses, NewGameDifficultyOptionsLocalizer and NewGameWorldOptionsLocalizer, only choose the type argument and see no change in the surface they inherit. The header comment needs rewording, since the guarantee now comes from one shared walk and not from two matching loops. The inline comment about GetKeyPrefix being recomputed goes away along with the loop it described.

A test should take a UI with one or two options, one of them with several value names. It should export, then localize against a language table built from that export, and check that every exported key is looked up by Localize. It should also check that the exported list keeps the name, description and value order for each option.

@@ -2,8 +2,8 @@
  * Holds the shared logic for option screens built on ConfigurableOptionsUI<TOption>; subclasses
  * only decide which UI type they accept. For every option returned by GetOptions, a name key, a
  * description key and one key per value name are built from the UI's optionsType and the option's
- * id. Localize and Export construct keys identically, so exported text lines up with run-time
- * lookups.
+ * id. Localize and Export share a single walk over these texts, so exported text always lines
+ * up with run-time lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,7 @@
 		public override void Localize(object target, string key)
 		{
 			var ui = (ConfigurableOptionsUI<TOption>)target;
-			foreach (var option in ui.GetOptions())
-			{
-				// GetKeyPrefix is recomputed on each call, but it depends only on the UI, so every
-				// key for this screen shares one prefix.
-				option.displayName = I18n.Get(GetKeyForOption(GetKeyPrefix(ui), option, "name"), option.displayName);
-				option.description = I18n.Get(GetKeyForOption(GetKeyPrefix(ui), option, "description"), option.description);
-				for (int i = 0; i < option.valueNames.Length; ++i)
-				{
-					option.valueNames[i] = I18n.Get(GetKeyForOption(GetKeyPrefix(ui), option, "value" + i), option.valueNames[i]);
-				}
-			}
+			VisitOptionTexts(ui, (optionKey, text) => I18n.Get(optionKey, text));
 		}
 
 		public override void InitializeTable(object target, ICollection<LocalizationTableEntry> table)
@@ -44,13 +34,28 @@
 		public override void Export(object target, string tableKey, ICollection<LanguageData.LanguageKey> exported)
 		{
 			var ui = (ConfigurableOptionsUI<TOption>)target;
+			VisitOptionTexts(ui, (optionKey, text) =>
+			{
+				exported.Add(new LanguageData.LanguageKey(optionKey, LocalizationUtility.CleanUpText(text)));
+				return text;
+			});
+		}
+
+		/// <summary>
+		/// Visits every localizable text of every option in order (name, description, then each
+		/// value name) and stores the visitor's result back into the option.
+		/// </summary>
+		private void VisitOptionTexts(ConfigurableOptionsUI<TOption> ui, Func<string, string, string> visit)
+		{
+			// The prefix depends only on the UI, so it is computed once for the whole screen.
+			string prefix = GetKeyPrefix(ui);
 			foreach (var option in ui.GetOptions())
 			{
-				exported.Add(new LanguageData.LanguageKey(GetKeyForOption(GetKeyPrefix(ui), option, "name"), LocalizationUtility.CleanUpText(option.displayName)));
-				exported.Add(new LanguageData.LanguageKey(GetKeyForOption(GetKeyPrefix(ui), option, "description"), LocalizationUtility.CleanUpText(option.description)));
+				option.displayName = visit(GetKeyForOption(prefix, option, "name"), option.displayName);
+				option.description = visit(GetKeyForOption(prefix, option, "description"), option.description);
 				for (int i = 0; i < option.valueNames.Length; ++i)
 				{
-					exported.Add(new LanguageData.LanguageKey(GetKeyForOption(GetKeyPrefix(ui), option, "value" + i), LocalizationUtility.CleanUpText(option.valueNames[i])));
+					option.valueNames[i] = visit(GetKeyForOption(prefix, option, "value" + i), option.valueNames[i]);
 				}
 			}
 		}
